Importing a count gives wrong figures when the same product is counted more than once. From a spreadsheet or CSV, the second count raises stockreel but leaves ecart at its old value, so the line no longer agrees with itself. From a text file, a product already among the loaded detail lines is skipped without any message, so that count is lost. For every file type, a repeated count should add to the product's existing line on the inventory, with ecart matching the new total. Products not yet on the inventory should import as they do today.

The two import branches treat a repeated product differently, and neither gets it right. The spreadsheet branch looks for an existing detinventaires row for the product on this inventory and, when there is one, runs a raw update that sets only stockreel. The insert next to it stores ecart as the counted quantity minus qtestock, so ecart is meant to be stockreel minus stockactuelle. The update breaks that relation as soon as the added quantity is not zero.

The text branch decides earlier, and from a different source. It goes on only when LookUpdetinventaires is null or holds no line for the product. When the product is in that collection, the condition fails and the line is dropped with no message, unlike an unknown article, which at least gets the Inexistant box. When it is not, the branch always inserts. I infer that LookUpdetinventaires is a loaded collection that does not follow the rows written during the loop, in which case two lines for one new product in the same file become two detail rows.

Take a product with a theoretical stock of 10, counted as 5 and then 3, and not yet on the inventory. From a spreadsheet today the first row stores stockreel 5 and ecart -5, and the second leaves stockreel 8 with ecart still -5. With the new statement, ecart becomes 5 + 3 - 10, which is -2, alongside stockreel 8. From a text file today the same counts probably give two rows, 5 with -5 and 3 with -7, or nothing at all if the product was already loaded. Afterwards they give one row, 8 with -2.

I want a single rule for adding to an existing line, so I put the lookup and the update in one private method that both branches call. It returns false when the inventory has no line for the product, and the caller then does its own insert. I keep the two inserts separate on purpose: the spreadsheet one also fills purchase and sale prices, and merging them would change what a text import stores for new lines, which is a different question.

Simply refreshing LookUpdetinventaires inside the text loop would avoid the duplicates but would still throw away the second count. Querying detinventaires through the row's own context answers the real question, whether the line exists in the database now, and it sees rows committed by earlier lines of the same file. The update runs on that same context, so it stays inside the transaction already begun for the row and is rolled back with it on failure.

The order of the assignments in the SQL matters. Most engines evaluate every right-hand side against the old row, but some apply assignments from left to right, and there a stockreel already raised would count the quantity twice in ecart. Setting ecart first gives the same result either way. I recompute it from stockreel and stockactuelle instead of adding the quantity to ecart, because that also repairs a line left inconsistent by an earlier import the next time the product is counted.

Some consequences need to be accepted knowingly. Importing the same text file twice now adds the quantities twice, as the spreadsheet branch already does. The lookup does not test validee, so a text import can now add to a validated line, again as the spreadsheet branch does today; whether imports should refuse such lines is a separate decision. If an inventory already holds duplicate rows for a product, only the first one found is raised, and the duplicates are not merged.

A test should import counts of 5 and 3 against a stock of 10 through both a spreadsheet and a text file, and expect one line with stockreel 8 and ecart -2. It should also start from an existing line and check that a text count is added to it, and that a product counted once still gets an inserted line with ecart equal to quantity minus stock. A line whose stored ecart is already wrong is worth a case too, since the next count should correct it.

@@ -184,13 +184,7 @@
 												// A product already on this inventory is added to
 												// rather than duplicated: counts of 5 and then 3 for
 												// it give stockreel 8.
-												var detail = dbContext.detinventaires.Where(x => x.inventaireid == Entity.inventaireid && x.produitid == myprod.produitid).FirstOrDefault();
-												// ExecuteSqlRaw passes the {0}..{2} values as
-												// parameters and writes straight to the database,
-												// outside the change tracker.
-												if (detail != null)
-													dbContext.Database.ExecuteSqlRaw("update detinventaires set stockreel=stockreel+{0} where  produitid = {1} and detinventaireid={2}", myqteqtestock, myprod.produitid, detail.detinventaireid);
-												else
+												if (!Cumulerdetinventaire(dbContext, myprod, myqteqtestock))
 													dbContext.detinventaires.Add(new detinventaire
 													{
 														produitid = myprod.produitid,
@@ -267,7 +261,7 @@
 									{
 										DXMessageBox.Show("Information", "Article " + myproduitcode + " Inexistant", MessageBoxButton.OK);
 									}
-									else if (LookUpdetinventaires == null || mycalcul.Count(LookUpdetinventaires.Where(x => x.produitid == myprod.produitid)) <= 0)
+									else
 									{
 										// This stock lookup is filtered on the count's site.
 										var ST = mycontext.stocks.Where(x => x.produitid == myprod.produitid && x.siteid == Mysiteid).FirstOrDefault();
@@ -280,19 +274,22 @@
 											{
 												IsBusy = true;
 												dbContext.Database.BeginTransaction();
-												dbContext.detinventaires.Add(new detinventaire
-												{
-													produitid = myprod.produitid,
-													stockactuelle = qtestock,
-													stockreel = myqteqtestock,
-													ecart = myqteqtestock - qtestock,
-													siteid = Entity.siteid,
-													dateaffectaion = Entity.dateouverture,
-													pointer = true,
-													validee = false,
-													inventaireid = Entity.inventaireid,
-													prixrevient=myprod.prix_revient,
-												});
+												// As in the spreadsheet branch, a repeated product is
+												// added to its existing line.
+												if (!Cumulerdetinventaire(dbContext, myprod, myqteqtestock))
+													dbContext.detinventaires.Add(new detinventaire
+													{
+														produitid = myprod.produitid,
+														stockactuelle = qtestock,
+														stockreel = myqteqtestock,
+														ecart = myqteqtestock - qtestock,
+														siteid = Entity.siteid,
+														dateaffectaion = Entity.dateouverture,
+														pointer = true,
+														validee = false,
+														inventaireid = Entity.inventaireid,
+														prixrevient=myprod.prix_revient,
+													});
 												dbContext.SaveChanges();
 												dbContext.Database.CommitTransaction();
 												IsBusy = false;
@@ -326,6 +323,22 @@
 				if (pb != null)
 					pb.Close();
 			}
+		}
+
+		/// <summary>
+		/// Adds a counted quantity to the product's existing line on this inventory, keeping ecart
+		/// equal to stockreel - stockactuelle. Returns false when the product has no line yet.
+		/// </summary>
+		private bool Cumulerdetinventaire(departmentContext dbContext, produit myprod, decimal quantite)
+		{
+			var detail = dbContext.detinventaires.Where(x => x.inventaireid == Entity.inventaireid && x.produitid == myprod.produitid).FirstOrDefault();
+			if (detail == null)
+				return false;
+			// ExecuteSqlRaw passes the {0}..{2} values as parameters and writes straight to the
+			// database, outside the change tracker. ecart is set first so that it reads the old
+			// stockreel even where assignments are applied from left to right.
+			dbContext.Database.ExecuteSqlRaw("update detinventaires set ecart=stockreel+{0}-stockactuelle, stockreel=stockreel+{0} where  produitid = {1} and detinventaireid={2}", quantite, myprod.produitid, detail.detinventaireid);
+			return true;
 		}
 
 		public string Mybarcodefilter
